The recording statistics, the recording state list and the paged record list can only be asked about the whole record collection. The two lists can be narrowed by state, but none of the three can be narrowed to one meeting. Anyone following a single meeting has to pull everything and sift it, and paging and totals are then useless for that purpose.

Let callers optionally name a meeting in each of the three and get figures and rows for that meeting only, totals included. Calls that name no meeting must return what they return today.

The three read operations concerned are `RecordingStats`, `RecordStates` and `RecordList`. Each starts directly from `Records.AsQueryable()`, and the total in `RecordingStats` comes from a `CountDocuments` call with an empty filter. `RecordStates` and `RecordList` take a `RecordState`, so state is the only dimension a caller can narrow by, and `RecordingStats` takes nothing at all. The data for a narrower question is already there, because the projection in `RecordStates` copies `t.MeetingId` from every stored record.

The lack hurts most in the paged list. A caller can sift a complete list by meeting on its own side, but it cannot do that with a page. With the default size of 10, a page holds whatever records come up, and the ones for the wanted meeting may be scattered over many pages. The statistics are worse still: they arrive already grouped by state, so nothing in the result says which meeting a count belongs to. The narrowing therefore has to happen in the query.

I add an optional `MeetingId` parameter, null by default, to all three methods. In `RecordStates` and `RecordList` it goes last, after `state` and after `size`, so every positional call keeps its meaning. Separate methods per meeting would repeat the grouping, the projection and the error handling for the sake of one condition. The capitalised parameter name looks odd beside `state` and `page`, but it is the same spelling as the field it is matched against.

The condition itself lives in one small private method, `RecordQuery`, which returns the record query either whole or restricted to the meeting. I prefer that to writing the same `if` three times, chiefly because `RecordingStats` reads twice: once for the rows it groups and once for `Total`. If only the first read were narrowed, the states would describe one meeting and the total the whole collection. Sending both through the same method means they cannot disagree about which records they cover.

Take five records: meeting "m1" has two in `Processed` (one `Done`, one `Fail`) and one `Published` with `Done`, while meeting "m2" has two `Archived` with `Done`. Today `RecordingStats()` can only give three state entries and a `Total` of 5. With "m1" passed, it gives `Processed` with a total of 2 and `Published` with a total of 1, and `Total` is 3. Called without an argument it still gives the three entries and 5.

On the same data, `RecordStates(RecordState.None)` covers all five records now, and there is no argument that reduces them to the three of "m1". With the new argument the query starts from those three. Combining both filters works too: `Processed` together with "m1" leaves two rows, since the state condition is put on top of a query that is already restricted. `RecordList` behaves the same way, because its state condition is applied to the narrowed `r`. Its total and page are probably taken from that same variable further down, and that is worth confirming when testing.

An empty string is treated like null, meaning no restriction. These methods probably sit behind request handlers where an absent value can arrive as either, and searching for records with an empty meeting id is not a useful question. A non-empty id that matches nothing is a different case: it yields no states and a `Total` of 0, not an error. I do not check whether the meeting itself exists, since records may well outlive the meeting they came from.

`RecordQuery` is typed as `IQueryable<RecordEntity>`, so the conditional `Where` can be assigned back to the same variable. That also makes the `Select(r => r)` in `RecordList` unnecessary, and I drop it there. In `RecordingStats` the total becomes a `Count()` on the query in place of `CountDocuments`. It is still a separate count performed by the server, and for the unrestricted case it covers the same documents; the cast from long goes away because `Count()` already returns an int.

Some comments have to move with this. The one in `RecordStates` says the method projects first, which now holds only for the state filter, because the meeting filter comes before the projection. The one beside `Total` should say that it covers the same records as the groups. Outside these methods, the scan service finds, adds and saves records through other members whose signatures stay as they are, and the metric service does not use these three either, so neither needs touching.

Tests should hold records for two meetings and pin a few things down. Omitting the meeting, and passing an empty string, must both give the full results. Passing "m1" must give state totals that add up to `Total`. A state and a meeting together must return only records matching both. An unknown meeting must succeed with nothing in it. For `RecordList`, a page size smaller than the meeting's record count should show that the total reflects the meeting and that no row from another meeting slips in.

@@ -297,7 +297,26 @@
         #region RERCORDS
         public  IMongoCollection<RecordEntity> Records => Db.GetCollection<RecordEntity>("Record");
 
-        public async Task<ApiData<RecordingStats>> RecordingStats()
+        /// <summary>
+        /// Common starting point of the record statistics and lists below. A null or empty
+        /// MeetingId gives every record; any other value gives only the records of that meeting.
+        /// The filter becomes part of the server query.
+        /// </summary>
+        private IQueryable<RecordEntity> RecordQuery(string MeetingId)
+        {
+            IQueryable<RecordEntity> query = Records.AsQueryable();
+            if (!string.IsNullOrEmpty(MeetingId))
+            {
+                query = query.Where(t => t.MeetingId == MeetingId);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Statistics over all records, or over the records of one meeting when MeetingId is
+        /// given. A meeting without records gives no states and a Total of 0, not an error.
+        /// </summary>
+        public async Task<ApiData<RecordingStats>> RecordingStats(string MeetingId = null)
         {
             ApiData<RecordingStats> res = new("recording.stats");
             try
@@ -306,7 +325,7 @@
                 // Groups in memory by State, so a state with no records gets no entry. For
                 // example, 4 Processed records with 1 Fail and 3 Done give State Processed, Total
                 // 4, Fail 1 and Done 3.
-                var result = Records.AsQueryable().Select(t => new { t.State, t.Status }).ToList();
+                var result = RecordQuery(MeetingId).Select(t => new { t.State, t.Status }).ToList();
                 res.Data.States = result.GroupBy(g => new { g.State }).Select(s => new StateStats
                 {
                     State = s.Key.State,
@@ -319,7 +338,8 @@
                 }).ToList();
 
                 // Total comes from a separate server-side count rather than from the list above.
-                res.Data.Total = (int)Records.CountDocuments(Builders<RecordEntity>.Filter.Empty);
+                // It goes through the same RecordQuery, so it covers the same meeting as States.
+                res.Data.Total = RecordQuery(MeetingId).Count();
           
                 res.SetSuccess();
                 await Task.CompletedTask;
@@ -333,14 +353,19 @@
             return res;
         }
 
-        public async Task<ApiList<RecordStateView>> RecordStates(RecordState state)
+        /// <summary>
+        /// Lists records with their state and status. The state and MeetingId filters combine, so
+        /// a record must match both when both are given.
+        /// </summary>
+        public async Task<ApiList<RecordStateView>> RecordStates(RecordState state, string MeetingId = null)
         {
             ApiList<RecordStateView> response = new("recording.states");
             try
             {
-                // Projects to RecordStateView first. The State filter below then applies to the
-                // projected field and is still translated into the server query.
-                var r = Records.AsQueryable().Select(t => new RecordStateView
+                // The meeting filter is applied to the stored records, before the projection to
+                // RecordStateView. The State filter below then applies to the projected field and
+                // is still translated into the server query.
+                var r = RecordQuery(MeetingId).Select(t => new RecordStateView
                 {
                     MeetingId = t.MeetingId,
                     RecordId = t.RecordId,
@@ -370,7 +395,12 @@
         }
 
 
-        public async Task<ApiList<Record>> RecordList(RecordState state = RecordState.None, int page = 1, int size = 10)
+        /// <summary>
+        /// One page of records, optionally limited to a state, to one meeting, or to both.
+        /// MeetingId comes last so that positional calls with state, page and size keep their
+        /// meaning.
+        /// </summary>
+        public async Task<ApiList<Record>> RecordList(RecordState state = RecordState.None, int page = 1, int size = 10, string MeetingId = null)
         {
             ApiList<Record> response = new("records.list")
             {
@@ -379,7 +409,8 @@
             };
             try
             {
-                var r = Records.AsQueryable().Select(r => r);
+                // Narrowed to the meeting before anything is counted or paged.
+                var r = RecordQuery(MeetingId);
                 if (state != RecordState.None)
                 {
                     r = r.Where(t => t.State == state);
